The check for office attachments that need cleaning is hard to read. Directly attached documents and sub-dossiers are told apart only by true and false keys. A lambda parameter called doc actually holds a sub node, and the rules for which format applies and which formats count as cleaned share one block. Please make the check say plainly what it looks at, in what order and how deep, with each rule readable on its own. Answers, checking order and the public method's signature must stay the same, because the sending code depends on them.

HasOfficeAttachmentsThatNeedstoBeCleaned loads the sub nodes of a dossier and answers one question: does anything in there need cleaning? The answer is right today, but the way it is written hides the question. The sub nodes go through ToLookup with node.IsDocument as the key, and from then on the two groups exist only as lookup[true] and lookup[false]. Nothing at the point of use says which is which, so a comment has to translate the keys back into documents and sub-dossiers.

The first use of the lookup adds a smaller trap. The lambda parameter is called doc, yet it is a DossierSubNode, which is why the argument reads doc.Document. A few lines further down, another lambda also uses doc, and there it really is a Document. Two meanings for one name in such a short method invite a wrong edit when somebody next touches the condition.

The cause is the choice of a lookup for a two-way split. A lookup earns its place when the keys are data, or when there are many groups to find by value. Here the key is a boolean and both groups are known in advance, so two filtered sequences with names carry the same information and need no translation. I therefore use Where twice, giving documentNodes and subDossierNodes, both taken from the subNodes list that is already loaded.

The order matters and has to survive. The present code tests every direct document before it touches a sub-dossier, and each sub-dossier costs a call to DocHandler.GetChildrenDocuments. I keep the early return after the direct documents, because it states that rule visibly. Joining both halves into one flattened sequence of documents would also be lazy, but the reader would then need to know how Concat and SelectMany stream in order to see that no sub-dossier is opened too soon.

The second half is a foreach that returns true on the first hit and false after the loop, which is Any written by hand. I replace it with Any over subDossierNodes and move the body into a private method, SubDossierNeedsCleaning. That method fetches the child documents of one sub-dossier with the same arguments as now, and asks the same question of each. The remark that deeper levels are not searched moves along with the call it explains.

Any stops at the first match, just as the loop does, so sub-dossiers after a matching one stay unopened. Keeping the fetched array in a local and calling Any on it also leaves the inner step as it is. Both the lookup and the filters walk the list in its own order, so the sequence of checks inside each group is unchanged too.

One detail does shift: ToLookup reads IsDocument once for every node up front, while the filters read it as they go, and may read it twice for a node. It is probably a plain property on an object already in memory, so this should cost nothing worth measuring. If it turned out to do real work, that would be a reason to reconsider, and it is worth a quick look.

The end of AttachmentNeedsCleaning has a related problem. It fetches the document's format options, falls back to the default format, and compares the result with two values, with one comment covering both rules. These are separate decisions: which format applies to this document, and whether that format is a cleaned one. I give each its own private method, GetSelectedFormat and IsCleanedFormat, with the matching half of the comment beside it. I keep the plain comparisons in IsCleanedFormat, since newer pattern syntax would rest on a language version I would have to check.

Take a dossier whose sub nodes are a sub-dossier followed by a directly attached document. Suppose the document has an enabled extension and no format options, and the default is OriginalCleaned. Today lookup[true] holds the document, the fallback yields OriginalCleaned, and the method returns true without opening the sub-dossier. With the named sequences, documentNodes yields the same document, GetSelectedFormat returns OriginalCleaned, IsCleanedFormat says true, and the sub-dossier is again left alone although it comes first in the list.

Now let that document's own option be a format other than PdfCleaned and OriginalCleaned, and let the sub-dossier contain one enabled document with its own option set to PdfCleaned. The own option beats the default, so the direct document gives false both before and after. The sub-dossier is then opened, its child document selects PdfCleaned, and the result is true either way. An empty list of sub nodes gives false in both forms, since Any over nothing is false.

The public method is called from outside this class: the service that decides whether documents can be sent as cleaned creates the remover and calls it directly. Its name, parameters and return type therefore stay exactly as they are, odd casing included. I also give it a documentation comment, because the depth of the search is something a caller needs to know and is currently mentioned only inside the loop. The new methods are private, so nothing outside has to follow.

Tests should pin down the behaviour rather than the structure. The useful cases are a direct document that matches while a sub-dossier precedes it, with the check that no child documents are fetched; a match only in the second of three sub-dossiers, with the third never opened; a document option overriding a cleaned default; and a missing option falling back to it. The handlers are probably awkward to substitute here, so these may have to run as integration tests.

@@ -65,26 +65,32 @@
             return this.HasOfficeAttachmentsThatNeedstoBeCleaned(dossierNodeId, defaultAttachmentFormat);
         }
 
+        /// <summary>
+        /// Determines if a dossier has office attachments that need to be cleaned. Covers the documents
+        /// attached directly to the dossier and the direct child documents of its attached sub-dossiers.
+        /// </summary>
+        /// <param name="dossierNodeId">The dossier node id.</param>
+        /// <param name="defaultAttachmentFormat">The format used for documents without a format option of their own.</param>
+        /// <returns><see langword="true"/> if at least one attachment needs cleaning; otherwise, <see langword="false"/>.</returns>
         public bool HasOfficeAttachmentsThatNeedstoBeCleaned(long dossierNodeId, DocumentAttachmentFormat defaultAttachmentFormat) {
             List<DossierSubNode> subNodes = this.DossierHandler.GetSubNodesForF2Dossier(dossierNodeId, true, false);
-            // Splits documents attached directly from sub-dossiers. Direct documents are checked
-            // first, and a sub-dossier is opened only if none of them needs cleaning.
-            var lookup = subNodes.ToLookup(node => node.IsDocument);
+            IEnumerable<DossierSubNode> documentNodes = subNodes.Where(node => node.IsDocument);
+            IEnumerable<DossierSubNode> subDossierNodes = subNodes.Where(node => !node.IsDocument);
 
-            if (lookup[true].Any(doc => this.AttachmentNeedsCleaning(defaultAttachmentFormat, doc.Document))) {
+            // Direct documents are checked first, and a sub-dossier is opened only if none of them
+            // needs cleaning.
+            if (documentNodes.Any(node => this.AttachmentNeedsCleaning(defaultAttachmentFormat, node.Document))) {
                 return true;
             }
 
-            foreach (var node in lookup[false]) {
-                // Only the sub-dossier's direct child documents are checked. Deeper levels are not
-                // searched.
-                Document[] docsInSubDossier = DocHandler.GetChildrenDocuments(node.AttachedDossier.NodeId, false, false, CurrentUserInfo);
-                if (docsInSubDossier.Any(doc => this.AttachmentNeedsCleaning(defaultAttachmentFormat, doc))) {
-                    return true;
-                }
-            }
+            return subDossierNodes.Any(node => this.SubDossierNeedsCleaning(defaultAttachmentFormat, node));
+        }
 
-            return false;
+        private bool SubDossierNeedsCleaning(DocumentAttachmentFormat defaultAttachmentFormat, DossierSubNode subDossierNode) {
+            // Only the sub-dossier's direct child documents are checked. Deeper levels are not
+            // searched.
+            Document[] docsInSubDossier = DocHandler.GetChildrenDocuments(subDossierNode.AttachedDossier.NodeId, false, false, CurrentUserInfo);
+            return docsInSubDossier.Any(doc => this.AttachmentNeedsCleaning(defaultAttachmentFormat, doc));
         }
 
         private bool AttachmentNeedsCleaning(DocumentAttachmentFormat defaultAttachmentFormat, Document doc) {
@@ -93,12 +99,19 @@
                 return false;
             }
 
+            return IsCleanedFormat(this.GetSelectedFormat(defaultAttachmentFormat, doc));
+        }
+
+        private DocumentAttachmentFormat GetSelectedFormat(DocumentAttachmentFormat defaultAttachmentFormat, Document doc) {
+            // A document's own format option overrides the dossier default.
             var formatOptions = this.DocumentFormatOptionsHandler.GetFormatOptionsForDocument(doc.DocumentId);
-            // A document's own format option overrides the dossier default. Only the two "Cleaned"
-            // formats (without office metadata) need cleaning.
-            DocumentAttachmentFormat selectedFormat = formatOptions?.DocumentAttachmentFormat ?? defaultAttachmentFormat;
-            return selectedFormat == DocumentAttachmentFormat.PdfCleaned ||
-                selectedFormat == DocumentAttachmentFormat.OriginalCleaned;
+            return formatOptions?.DocumentAttachmentFormat ?? defaultAttachmentFormat;
+        }
+
+        private static bool IsCleanedFormat(DocumentAttachmentFormat format) {
+            // Only the two "Cleaned" formats (without office metadata) need cleaning.
+            return format == DocumentAttachmentFormat.PdfCleaned ||
+                format == DocumentAttachmentFormat.OriginalCleaned;
         }
     }
 }
